The game has no proper way to switch language while it runs. Calling SetLocale later reloads the text. It does not update the font character set or the FONT string, and nothing tells already-built UI to refetch its text. The choice is also forgotten on the next start. If no file loads, activeLocale ends up null even though the old language is still loaded. A language menu needs a runtime switch that refreshes fonts, notifies listeners and is remembered across launches. It also needs a way back to the device language.

Today the language is decided once, in Awake. The device locale comes from SystemLocaleWrapper.GetPreferredLocale. In a player build it is turned from "en_US" into "en-us" and passed to SetLocale. SetLocale walks the fallback chain (for example "de-at", then "de", then "en") until Resources.Load finds a TextAsset, and feeds that file to locaMgr. Only after that does Awake call FontManager.SetLocaChars with the character set of the loaded file and the FONT string. This order matters, and the comment in Awake says so.

SetLocale is public and static, so nothing stops a settings screen from calling it later. Doing so shows three gaps. First, FontManager is never told. If a player switches from a Latin language to one with a different character set, the font keeps the old set and the old FONT value. Second, callers read strings once and keep them. The cross promo options and the rate-my-app dialog both copy GetString results into their own fields. No signal exists that would let them, or any label, fetch again. Third, nothing is stored, so the next launch goes back to the device language.

There is also a consistency problem in the failure path of SetLocale. activeLocale is set to _locale up front and then overwritten on each fallback step. When the chain runs out, the loop leaves it null. It could also be empty: GetFallbackLanguage returns an empty string for input like "-x", since Substring(0, 0) is empty. The comment at the end of SetLocale says as much. But locaMgr.LoadFromText was never called in that run, so whatever file loaded earlier is still in use. activeLocale then says "no language" while the game shows the previous one. The cross promo code passes activeLocale on as its language, so that mismatch leaks outward.

I want one entry point for a runtime switch, ChangeLocale. It normalises the requested locale the same way Awake normalises the device locale: underscores become hyphens, then lower case. Then it runs SetLocale. Only on success does it store the request in PlayerPrefs, refresh FontManager and raise a LocaleChanged event carrying the locale actually loaded. A second entry point, UseSystemLocale, deletes the stored choice and loads the device locale again with the same refresh. A menu entry like "device language" needs that.

To know whether a load worked, SetLocale has to report it. I let it return bool instead of void. Every existing caller uses it as a statement, including the three in Awake, and those still compile unchanged. I considered a separate private loader with SetLocale as a wrapper, but that only duplicates a signature. I also thought about comparing activeLocale before and after, but that cannot tell a reload of the same language from a failure.

To fix the failure path, I add a loadedLocale field that records the locale whose file was last given to locaMgr. On failure, activeLocale goes back to loadedLocale if one exists. During the very first SetLocale in Awake, loadedLocale is still null. I then leave activeLocale exactly as the loop left it, null or empty, so startup behaviour and the "not found!" message stay the same. Only a later failed switch changes: it now keeps reporting the language that is really loaded.

The font refresh moves into a small RefreshFont helper that holds the same FontManager.SetLocaChars call. Awake calls it where the call stood before, still after SetLocale, so the order the comment insists on is kept. ChangeLocale and UseSystemLocale call it too. Awake does not raise LocaleChanged. At that point the first language is being set up, not changed, and listeners subscribing in their own Awake or Start would read the current strings anyway.

For the saved choice I read PlayerPrefs in Awake under a private key. If a stored locale exists, it wins over the device locale. The editor branch stays first, so editorLocale still decides the language in the editor as it does now. A developer testing the menu in the editor sees the switch at once, but not on restart. That seems better than the inspector field silently losing its effect. The stored value is the normalised request, not the fallback that got loaded. So if a player picks "de-at" and a dedicated "de-at" file ships later, it gets used without the player choosing again.

The normalisation lives in a NormalizeLocale helper. Awake uses it for systemLocale in place of its two inline lines, and the comment about cutting at '-' stays attached. The helper is idempotent, so UseSystemLocale can apply it to systemLocale again without harm. That covers the editor case, where Awake never normalised systemLocale. I keep Awake from normalising in the editor, because systemLocale has a public getter and I do not want its editor value to change.

Take an example in a player build with "de" and "en" files but no "de-at". Today, a menu calling SetLocale("de_AT") looks for "xml/loca_de_AT". The fallback finds no '-' and returns "en", so English loads, activeLocale is "en", the font is untouched and nothing is saved. With ChangeLocale("de_AT"), the request becomes "de-at". That file is missing, so the fallback gives "de", which loads. activeLocale is "de", loadedLocale is "de", "de-at" is saved, FontManager gets the German character set and FONT string, and LocaleChanged fires with "de". The method returns true.

For the failure case, suppose "de" is loaded and a request like "-x" comes in. Today the fallback yields an empty string, the loop stops, activeLocale is left empty and German stays loaded. With the new code, SetLocale returns false, activeLocale goes back to "de", ChangeLocale returns false and nothing is saved. No event fires and the font is not touched. An empty or null request to ChangeLocale is rejected up front with an error log, in the same way GetString rejects an empty id. A language menu should never send one, and an empty string would otherwise load the bare "xml/loca_" file.

Calling ChangeLocale before any LocaManager has woken would fail on the null locaMgr, just as GetString does today. I am not adding special handling for that. The menu runs long after the manager is up. PlayerPrefs.Save is called right after a change so a crash soon after does not lose the choice. Language switches are rare, so the write costs nothing worth noting.

Tests should pin down the following. A successful ChangeLocale returns true, stores the normalised request and raises the event once with the loaded fallback locale. A failing request returns false, leaves activeLocale at the previously loaded locale and stores nothing. UseSystemLocale removes the key. A fresh start with a stored key loads that locale in a build but not in the editor. Startup with no loadable file should still leave activeLocale as before.

Subscribers are on their own to unsubscribe when destroyed. The event is static and would otherwise keep dead objects alive. I note that in the event's comment rather than enforcing it.

@@ -16,6 +16,24 @@
 
 	private static GarvoMex.ILocaManager locaMgr;
 
+	/// <summary>
+	/// Locale whose file is currently loaded into locaMgr, or null while nothing has loaded.
+	/// </summary>
+	private static string loadedLocale;
+
+	/// <summary>
+	/// PlayerPrefs key holding the locale the player picked in game; absent when the device
+	/// language should be used.
+	/// </summary>
+	private const string savedLocaleKey = "LocaManager.userLocale";
+
+	/// <summary>
+	/// Raised after the language was switched at runtime, with the locale actually loaded.
+	/// Text read through GetString before the switch should be fetched again. Listeners have
+	/// to unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<string> LocaleChanged;
+
 
 	public static void InitForEditor()
 	{
@@ -39,10 +57,17 @@
 
 		systemLocale = SystemLocaleWrapper.GetPreferredLocale();
 
+		// A language picked in game wins over the device language, except in the editor.
+		string userLocale = PlayerPrefs.GetString(savedLocaleKey, string.Empty);
+
 		if (Application.isEditor)
 		{
 			SetLocale(editorLocale);
 		}
+		else if (!string.IsNullOrEmpty(userLocale))
+		{
+			SetLocale(userLocale);
+		}
 		else if (string.IsNullOrEmpty(systemLocale))
 		{
 			SetLocale(string.Empty);
@@ -50,15 +75,14 @@
 		else
 		{
 			// "en_US" becomes "en-us", so the fallback can cut at '-'.
-			systemLocale = systemLocale.Replace('_', '-');
-			systemLocale = systemLocale.ToLower();
+			systemLocale = NormalizeLocale(systemLocale);
 
 			SetLocale(systemLocale);
 		}
 
 		// Runs after SetLocale, so the character set and the FONT string come from the loaded
 		// language.
-		FontManager.SetLocaChars(locaMgr.GetUsedCharacterSet(), GetString("FONT"));
+		RefreshFont();
 	}
 
 
@@ -101,7 +125,11 @@
 	}
 
 
-	public static void SetLocale(string _locale)
+	/// <summary>
+	/// Loads the file for the locale or its first available fallback. Returns false when none
+	/// was found; the previously loaded file, if any, stays in use then.
+	/// </summary>
+	public static bool SetLocale(string _locale)
 	{
 		activeLocale = _locale;
 
@@ -117,17 +145,104 @@
 			{
 				locaMgr.LoadFromText(data.bytes);
 
+				loadedLocale = activeLocale;
+
 				print("SetLocale: " + activeLocale + " (requested locale was: " + _locale + ")");
 
-				return;
+				return true;
 			}
 
 			activeLocale = GetFallbackLanguage(activeLocale);
 
 		} while (!string.IsNullOrEmpty(activeLocale));
 
-		// Reached with activeLocale null or empty when no file loaded.
+		// Reached when no file loaded. locaMgr still holds the file from an earlier successful
+		// call, if there was one, so activeLocale goes back to that locale; otherwise it stays
+		// null or empty.
+		if (loadedLocale != null)
+		{
+			activeLocale = loadedLocale;
+		}
+
 		print("SetLocale: " + _locale + " not found!");
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Switches the language while the game runs, e.g. from a language menu, and remembers the
+	/// choice for the next start. Returns false and keeps the current language when neither the
+	/// locale nor any of its fallbacks has a file.
+	/// </summary>
+	public static bool ChangeLocale(string _locale)
+	{
+		if (string.IsNullOrEmpty(_locale))
+		{
+			Debug.LogError("LocaManager: ChangeLocale called with empty locale");
+			return false;
+		}
+
+		string locale = NormalizeLocale(_locale);
+
+		if (!SetLocale(locale))
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetString(savedLocaleKey, locale);
+		PlayerPrefs.Save();
+
+		OnLocaleSwitched();
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Forgets the language picked in game and goes back to the device language.
+	/// </summary>
+	public static bool UseSystemLocale()
+	{
+		PlayerPrefs.DeleteKey(savedLocaleKey);
+		PlayerPrefs.Save();
+
+		string locale = string.IsNullOrEmpty(systemLocale) ? string.Empty : NormalizeLocale(systemLocale);
+
+		if (!SetLocale(locale))
+		{
+			return false;
+		}
+
+		OnLocaleSwitched();
+
+		return true;
+	}
+
+
+	private static void OnLocaleSwitched()
+	{
+		RefreshFont();
+
+		if (LocaleChanged != null)
+		{
+			LocaleChanged(activeLocale);
+		}
+	}
+
+
+	private static void RefreshFont()
+	{
+		// The character set and the FONT string come from the loaded language, so they follow
+		// every switch, not only the first load in Awake.
+		FontManager.SetLocaChars(locaMgr.GetUsedCharacterSet(), GetString("FONT"));
+	}
+
+
+	private static string NormalizeLocale(string _locale)
+	{
+		// "en_US" becomes "en-us", so the fallback can cut at '-'.
+		return _locale.Replace('_', '-').ToLower();
 	}
 
 
